In the no-price-change scenario, a goal update tells the player nothing beyond whether the goal has been completed. A goal with one of its two criteria met looks the same as one with none met. A goal whose criteria all pass but whose predecessor is still open looks just as unfinished, so the player cannot tell what is holding it back.

Code holding this scenario should be able to ask, per goal, how many criteria passed at the latest update, and whether only the previous goal is in the way. When goals complete and get saved must not change.

UpdateGoalCriteriaStatus already works out everything the request needs and then throws it away. It walks the criteria, runs the peep or prop check for each one it recognises, and folds every result into the single local goalCompleted. If that is still true at the end, the goal is marked Completed and SaveGoalData runs; otherwise nothing about this pass is kept here.

The folding hides two things. One failed check and two failed checks both leave goalCompleted false, so the number met is lost. Worse, goalCompleted starts out as isPreviousCompleted, so a false value at the end may mean a failed check or merely an unfinished predecessor. The cause is one variable answering two questions, so I want to separate them: a criteriaMet flag that starts true and only a failed check can clear, plus a metCriteriaCount that goes up on each pass. Completion then becomes isPreviousCompleted && criteriaMet, which has the same truth value as goalCompleted has today.

Take a goal with a peep criterion that passes and a prop criterion that fails, with isPreviousCompleted true. Today goalCompleted goes from true to false and the method ends with nothing recorded. With the new lines the goal still stays open, but the count for it is 1 and it is not reported as waiting. Now let both pass with isPreviousCompleted false. Today goalCompleted is false from the start and stays so, just like a goal with no progress. Afterwards the count is 2 and IsWaitingOnPreviousGoal returns true, while the status is untouched and nothing is saved.

I could answer the queries by running the checks again on demand. I prefer not to: the existing comment says the checks refresh progress, so calling them from a getter would probably carry side effects, and the answer could disagree with the last update. Writing the figures onto the goal itself is also unattractive, since SaveGoalData probably persists goal state and I do not want to alter what is stored. Keeping the results in the scenario, keyed by goal, avoids both. The dictionary and set are created in field initialisers, which C# runs before base(scenarioData), so they exist even if the base constructor happens to trigger an update.

The set holds goals whose recognised checks all passed at their last update, and an update that fails a check takes the goal out again. The waiting query also requires that goalStatus is not Completed. That matters for a goal that was finished earlier and is later updated with isPreviousCompleted false: its checks may pass, but it is done and is waiting for nothing. When the predecessor is complete and the checks pass, the same update marks the goal Completed, so it never counts as waiting either.

A criterion matching neither hash is skipped today without affecting completion, and I keep that. It does not add to the count, so a completed goal containing one would show fewer met than its list holds; the comment in the loop and the method summary both say so. An empty list still completes on isPreviousCompleted alone, and with an open predecessor it reports a count of 0 and waiting true, which follows the same rule. A goal that has never been updated gives 0 and false.

ScenarioManager constructs this class with just a ScenarioData, and that keeps working since the constructor signature stays put. The manager probably hands the object out as the base Scenario type, so whoever displays the progress needs the concrete type to reach the two queries. It also still has to be checked that ScenarioGoal is a class without its own equality; assigning goalStatus through a parameter suggests it is one, and the lookups depend on it.

Tests should pin down the two examples above, a goal dropping back from all met to partly met, an already completed goal updated with an open predecessor, an unrecognised criterion, and a goal not yet updated. They should also confirm that Completed is set and SaveGoalData runs exactly when the predecessor is complete and no recognised check failed.

@@ -20,6 +20,11 @@
         private const int SCENARIO_WIDTH_IN_TILES = 32;
         private const int SCENARIO_HEIGHT_IN_TILES = 32;
 
+        // Results of the last UpdateGoalCriteriaStatus call for each goal. Initialised here so that
+        // they exist before base(scenarioData) runs.
+        private readonly Dictionary<ScenarioGoal, int> metCriteriaCounts = new Dictionary<ScenarioGoal, int>();
+        private readonly HashSet<ScenarioGoal> goalsWithCriteriaMet = new HashSet<ScenarioGoal>();
+
         public ScenarioNoPriceChange(ScenarioData scenarioData) : base(scenarioData)
         {
             // Specific values
@@ -32,36 +37,65 @@
         public override void UpdateGoalCriteriaStatus(ScenarioGoal scenarioGoal, bool isPreviousCompleted)
         {
             var listOfGoalCriteria = scenarioGoal.listOfGoalCriteria;
-            // When the previous goal is incomplete the checks still refresh progress but the goal
-            // stays open.
-            bool goalCompleted = isPreviousCompleted;
+            int metCriteriaCount = 0;
+            bool criteriaMet = true;
 
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
                 GoalCriteria goalCriteria = listOfGoalCriteria[i];
 
-                // A criterion matching neither hash is silently skipped and leaves goalCompleted
-                // unchanged.
+                // A criterion matching neither hash is silently skipped: it is not counted as met
+                // and leaves criteriaMet unchanged.
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
                 {
-                    if (!CheckPeepCountCompleted(goalCriteria))
-                        goalCompleted = false;
+                    if (CheckPeepCountCompleted(goalCriteria))
+                        ++metCriteriaCount;
+                    else
+                        criteriaMet = false;
                     continue;
                 }
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PROP_COUNT)
                 {
-                    if (!CheckPropsCountCompleted(goalCriteria))
-                        goalCompleted = false;
+                    if (CheckPropsCountCompleted(goalCriteria))
+                        ++metCriteriaCount;
+                    else
+                        criteriaMet = false;
                     continue;
                 }
             }
 
+            metCriteriaCounts[scenarioGoal] = metCriteriaCount;
+            if (criteriaMet)
+                goalsWithCriteriaMet.Add(scenarioGoal);
+            else
+                goalsWithCriteriaMet.Remove(scenarioGoal);
+
+            // When the previous goal is incomplete the checks still refresh progress but the goal
+            // stays open.
             // An empty criteria list completes the goal on isPreviousCompleted alone.
-            if (goalCompleted)
+            if (isPreviousCompleted && criteriaMet)
             {
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
             }
+        }
+
+        /// <summary>
+        /// Number of recognised criteria that passed at the goal's last update, 0 before the first.
+        /// </summary>
+        public int GetMetCriteriaCount(ScenarioGoal scenarioGoal)
+        {
+            int metCriteriaCount;
+            metCriteriaCounts.TryGetValue(scenarioGoal, out metCriteriaCount);
+            return metCriteriaCount;
+        }
+
+        /// <summary>
+        /// True when no recognised check failed at the goal's last update but the goal is still open.
+        /// </summary>
+        public bool IsWaitingOnPreviousGoal(ScenarioGoal scenarioGoal)
+        {
+            return goalsWithCriteriaMet.Contains(scenarioGoal) && scenarioGoal.goalStatus != ScenarioGoalStatus.Completed;
         }
 
         public override int GetLevelWidth()
